AppSettings spells the same decisions out over and over, so keeping them in step depends on editing every copy. The case-insensitive key comparer is written out separately on every name-keyed map. The FuturePinball-before-VisualPinball priority is encoded in two separate loops in the gamepad migration. `Load` builds a default instance on three different failure paths. Both `Save` overloads repeat the same empty-path guard. Each of these should be stated once, without changing loading, migration, saving or the settings.json format, so a future map or migration rule cannot silently drift from the rest.

The class is a bag of persisted preferences plus a little behaviour: loading with fallback to defaults, a one-time migration of the legacy pinball gamepad settings, and saving. Reading through it, the same few decisions appear several times. None of the copies is wrong today, but each is a place where the next change could land in one copy and miss the others.

The most repeated decision is the key comparer. `ButtonBindings`, `KeyBindings`, `PinballShared`, `MameArcade`, `RetroArchArcade` and `TransitionVideoOverrides` are each initialised with their own `new(StringComparer.OrdinalIgnoreCase)`. The comparer matters. The `JsonOpts` comment explains that `JsonObjectCreationHandling.Populate` fills these existing instances on load, so their case-insensitive comparers survive a reload. A new map added with a bare `new()` would still compile and serialise. It would then quietly start treating "Reset" and "RESET" as different controls. I want one private static generic factory, `NameMap<T>()`, that returns a dictionary with that comparer, and every name-keyed property initialised from it. It has to be generic because `TransitionVideoOverrides` holds `TransitionClip` values while the others hold strings. Property initialisers can call a static method, so each declaration shrinks to one line, and the comparer choice lives in one spot. Populate still fills whatever instance the initialiser creates, so the reload behaviour is unchanged.

The second repeated decision is migration priority. `MigrateGamepad` loops over `new[] { FuturePinball, VisualPinball }` to find the first non-stock exit chord. `PromoteSharedButton` builds the same array again for the coin and start buttons. Two comments restate the ordering, one saying FuturePinball is checked first and one saying it takes priority. If someone reorders or extends one array, the chord and the buttons would start coming from different emulators. I will expose the ordered pair once, as a private expression-bodied property `LegacyPinballByPriority` returning `[FuturePinball, VisualPinball]`. The file already uses a collection expression for `LaunchHooks`, so the syntax fits. I keep it a computed property rather than a field because `FuturePinball` and `VisualPinball` have public setters. A cached array would go stale if either were replaced, including by deserialisation.

The stock-chord test is a three-part condition inline in the loop, with its own explanatory comment. I will lift it into a static predicate, `HasStockExitChord`, and carry that comment over as its summary. The loop then reads as what it means: skip emulators whose chord is stock, copy the first customised one, stop. I keep the loop with `continue` and `break` rather than reaching for `FirstOrDefault`. I don't want to depend on whether `EmulatorGamepadSettings` is a reference type for a null check. The three assignments into `Gamepad` stay exactly as they are.

For the promoted buttons, `PromoteSharedButton` takes a control name and an `Action<string>` setter. The lambda indirection only exists so the loop can call back into a property. It is simpler to return the value and let the caller assign it. `FirstLegacyBinding(control)` walks the same priority order, returns the first binding that exists and is not blank, and returns null when none qualifies. The call sites become `if (FirstLegacyBinding("InsertCoin") is { } coin) Gamepad.CoinButton = coin;` and the same for "StartGame". The condition is inverted from "missing or blank, continue" to "present and non-blank, return". It is the same test. The "non-blank only" rule and its comment stay attached to those two lines.

Here is an example to confirm the migration behaves the same. FuturePinball has the stock chord: enabled, "Start", "Back". VisualPinball has enabled, "A", "B". Its bindings have "InsertCoin" mapped to "   " on FuturePinball and "Back" on VisualPinball. Today the loop skips FuturePinball as stock and copies true/"A"/"B" from VisualPinball. `PromoteSharedButton` then skips the whitespace value, sets `CoinButton` to "Back" and leaves `StartButton` alone. With the new lines, `HasStockExitChord` is true for FuturePinball and false for VisualPinball, so the same chord is copied. `FirstLegacyBinding("InsertCoin")` skips the blank entry and returns "Back". `FirstLegacyBinding("StartGame")` returns null, so `StartButton` is untouched. `GamepadMigrated` ends up true in both versions.

A second case: FuturePinball's chord is disabled but still uses "Start"/"Back", and VisualPinball is also customised. The `ExitChordEnabled` part of the predicate is false, so FuturePinball counts as customised and wins. Its disabled chord is copied and the loop breaks before VisualPinball. Today the loop does the same. Because the predicate keeps the same three conjuncts in the same order, this edge case is preserved.

The third repeated decision is in `Load`. Three paths each construct a fresh `AppSettings`: a missing file, a JSON `null` literal via `?? new AppSettings()`, and any exception in the catch block. I will move the read into a private static `ReadOrDefault`. It returns the deserialised instance only when the file exists and deserialisation yields non-null. Otherwise it falls through to a single `return new AppSettings();` at the bottom. The catch stays a bare catch and does nothing, so the same failures fall back. `Load` itself becomes four statements: read, set `FilePath`, migrate, return. Both comments explaining the ordering stay, because that order matters. `FilePath` must be set before migration so the parameterless save can write the migrated result back, and migration must run even on a fresh default instance.

Example for `Load`: a file whose entire content is `null`. Today `Deserialize` returns null, the `??` supplies a default, `FilePath` is assigned, and `MigrateGamepad` finds both pinball chords at their defaults and sets `GamepadMigrated`. With the new lines, `loaded` is null, the `if` doesn't return, control reaches the final default construction, and `Load` continues identically. A truncated file throws inside `Deserialize` and lands in the same place by way of the empty catch.

The fourth repeat is in saving. `Save()` checks `FilePath` for empty and then calls `Save(FilePath)`, and `Save(string)` checks its argument for empty again. The outer check is pure duplication. The parameterless overload can simply forward: `public void Save() => Save(FilePath);`. `FilePath` is `string?`, so forwarding it cleanly means widening the parameter to `string?`. That is a compatible change. Every existing caller passes a `string`, including the settings bundle, which checks `_settings.FilePath` before calling `b.AppSettings.Save(_settings.FilePath)`. `string.IsNullOrEmpty` carries the flow annotation that makes `filePath` non-null after the guard, so `Path.GetDirectoryName` and `File.WriteAllText` see a non-null value. The old comment about an unbound instance skipping the save moves onto that single guard, reworded to cover both meanings of "no path".

I considered going further. One option is a helper that copies a whole chord between settings objects, but there is only one copy site, so it would not remove duplication. Another is replacing `EffectiveMameArcade`'s two loops, but those express different precedence rules, overwrite versus `TryAdd`, so they are not really duplicates. I will also leave the JSON options, property names and defaults alone. The snake-case names are the on-disk contract shared with `TransitionClipJsonConverter`, and nothing here should touch the stored format.

Nothing outside the class should notice the change. All new members are private, public member names are unchanged, and the only signature change widens one parameter's nullability. The existing round-trip expectations should keep holding: case-insensitive lookups like `ButtonBindings["RESET"]` after a reload, `ResolveTransitionClip("NES")` falling back when the override has no video, `GamepadMigrated` being true after `Load`, and `EffectiveMameArcade` letting `Arcade.Bindings` beat `MameArcade`.

Tests worth pinning down alongside this:
- Every name-keyed map, `TransitionVideoOverrides` included, still looks keys up case-insensitively after a save and reload.
- Migration picks FuturePinball's chord when both emulators are customised.
- A blank FuturePinball binding defers to VisualPinball's.
- A file containing only `null` loads as defaults with migration applied.
- `Save()` on a `new AppSettings()` writes nothing and does not throw.

@@ -24,20 +24,17 @@
     /// <summary>Set once the VP probe has done its one-time .ini backfill, to avoid retrying every run.</summary>
     public bool VpxTableIniBackfillDone { get; set; }
     /// <summary>Per-emulator gamepad bindings (Xbox shorthand), keyed by control name.</summary>
-    public Dictionary<string, string> ButtonBindings { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> ButtonBindings { get; set; } = NameMap<string>();
 
     /// <summary>Per-emulator keyboard-key overrides (e.g. F2 to reset a cabinet), keyed by control name. Auto-generated title/reset/coin bindings are always kept alongside.</summary>
-    public Dictionary<string, string> KeyBindings { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> KeyBindings { get; set; } = NameMap<string>();
 
     /// <summary>Exit-chord buttons; empty/false disables.</summary>
     public EmulatorGamepadSettings FuturePinball { get; set; } = new();
     /// <summary>VPinballX (VR room stripped deterministically at launch).</summary>
     public EmulatorGamepadSettings VisualPinball { get; set; } = new();
     /// <summary>Keyboard-key overrides for the pinball cab, keyed by AppControls action.</summary>
-    public Dictionary<string, string> PinballShared { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> PinballShared { get; set; } = NameMap<string>();
 
     /// <summary>Shared buttons for the three GameBanana pinball emulators (FP/FX/VPX).</summary>
     public SharedGamepadSettings Gamepad { get; set; } = new();
@@ -49,16 +46,14 @@
     /// Legacy MAME joypad overrides (control name -> friendly button label).
     /// Kept for one release so settings migration can fold existing values forward.
     /// </summary>
-    public Dictionary<string, string> MameArcade { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> MameArcade { get; set; } = NameMap<string>();
 
     /// <summary>
     /// Legacy FinalBurn Neo (RetroArch) arcade overrides (control name -> friendly
     /// button label). Bound as RETRO_DEVICE_JOYPAD buttons in RetroArch's
     /// retroarch.cfg; values mirror the MAME bindings.
     /// </summary>
-    public Dictionary<string, string> RetroArchArcade { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> RetroArchArcade { get; set; } = NameMap<string>();
 
     /// <summary>Spinner emulation for FBNeo, Mednafen (PSX/NES-2P), and MAME paddles/dials.</summary>
     public SpinnerSettings Spinner { get; set; } = new();
@@ -72,7 +67,7 @@
     /// to <see cref="TransitionVideo"/>.
     /// </summary>
     public Dictionary<string, TransitionClip> TransitionVideoOverrides { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+        NameMap<TransitionClip>();
 
     /// <summary>
     /// The transition played when an emulator launches and no override
@@ -189,27 +184,7 @@
 
     public static AppSettings Load(string filePath)
     {
-        AppSettings settings;
-        if (File.Exists(filePath))
-        {
-            try
-            {
-                // A null result (the file holds the JSON literal null) and any read or parse
-                // failure both fall back to all defaults, so a corrupt settings.json never stops
-                // startup.
-                settings = JsonSerializer.Deserialize<AppSettings>(
-                               File.ReadAllText(filePath), JsonOpts)
-                           ?? new AppSettings();
-            }
-            catch
-            {
-                settings = new AppSettings();
-            }
-        }
-        else
-        {
-            settings = new AppSettings();
-        }
+        var settings = ReadOrDefault(filePath);
         // FilePath is set before migration so the parameterless Save can write the migrated result
         // back to the same file.
         settings.FilePath = filePath;
@@ -219,50 +194,84 @@
         return settings;
     }
 
+    private static AppSettings ReadOrDefault(string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            try
+            {
+                var loaded = JsonSerializer.Deserialize<AppSettings>(
+                    File.ReadAllText(filePath), JsonOpts);
+                if (loaded != null) return loaded;
+            }
+            catch
+            {
+                // Falls through to the defaults below.
+            }
+        }
+        // A missing file, a null result (the file holds the JSON literal null) and any read or
+        // parse failure all fall back to all defaults, so a corrupt settings.json never stops
+        // startup.
+        return new AppSettings();
+    }
+
     /// <summary>Fold the legacy per-emulator pinball gamepad settings into the
     /// shared Gamepad/Arcade keys once. Older settings.json files have no Gamepad
     /// section, so the new pinball exit chord used to fall back to defaults.</summary>
     public void MigrateGamepad()
     {
         if (GamepadMigrated) return;
-        // The first pinball emulator whose chord differs from the stock enabled Start+Back wins;
-        // if both are stock, the shared Gamepad chord keeps its own defaults.
-        foreach (var pin in new[] { FuturePinball, VisualPinball })
+        // The first pinball emulator (in LegacyPinballByPriority order) whose chord differs from
+        // the stock enabled Start+Back wins; if both are stock, the shared Gamepad chord keeps its
+        // own defaults.
+        foreach (var pin in LegacyPinballByPriority)
         {
-            // A chord that is enabled and uses Start then Back is the untouched default, so it
-            // carries nothing to migrate.
-            if (pin.ExitChordEnabled
-                && string.Equals(pin.ExitChordButton1, "Start", StringComparison.OrdinalIgnoreCase)
-                && string.Equals(pin.ExitChordButton2, "Back", StringComparison.OrdinalIgnoreCase))
-                continue;
+            if (HasStockExitChord(pin)) continue;
             Gamepad.ExitChordEnabled = pin.ExitChordEnabled;
             Gamepad.ExitChordButton1 = pin.ExitChordButton1;
             Gamepad.ExitChordButton2 = pin.ExitChordButton2;
-            // FuturePinball is checked first, so when both emulators were customised, its chord is
-            // the one kept.
             break;
         }
         // Only non-blank bindings are promoted, so an empty legacy value never overwrites the
         // shared coin or start default.
-        PromoteSharedButton("InsertCoin", v => Gamepad.CoinButton = v);
-        PromoteSharedButton("StartGame", v => Gamepad.StartButton = v);
+        if (FirstLegacyBinding("InsertCoin") is { } coin) Gamepad.CoinButton = coin;
+        if (FirstLegacyBinding("StartGame") is { } start) Gamepad.StartButton = start;
         // Set even when nothing was copied, so a later user edit to the shared buttons is never
         // overwritten by legacy values.
         GamepadMigrated = true;
     }
 
-    private void PromoteSharedButton(string control, Action<string> set)
-    {
-        // FuturePinball takes priority over VisualPinball; the first non-blank binding is applied
-        // and the search stops.
-        foreach (var pin in new[] { FuturePinball, VisualPinball })
+    /// <summary>
+    /// Legacy per-emulator pinball settings in migration priority order: FuturePinball first, so
+    /// when both emulators were customised its chord and buttons are the ones kept. Computed on
+    /// each read so a replaced FuturePinball/VisualPinball instance is always seen.
+    /// </summary>
+    private EmulatorGamepadSettings[] LegacyPinballByPriority => [FuturePinball, VisualPinball];
+
+    /// <summary>A chord that is enabled and uses Start then Back is the untouched default, so it
+    /// carries nothing to migrate.</summary>
+    private static bool HasStockExitChord(EmulatorGamepadSettings pin) =>
+        pin.ExitChordEnabled
+        && string.Equals(pin.ExitChordButton1, "Start", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(pin.ExitChordButton2, "Back", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The first non-blank legacy binding for <paramref name="control"/> in priority
+    /// order, or null when no pinball emulator has one.</summary>
+    private string? FirstLegacyBinding(string control)
+    {
+        foreach (var pin in LegacyPinballByPriority)
         {
-            if (!pin.Bindings.TryGetValue(control, out var v) || string.IsNullOrWhiteSpace(v))
-                continue;
-            set(v);
-            return;
+            if (pin.Bindings.TryGetValue(control, out var v) && !string.IsNullOrWhiteSpace(v))
+                return v;
         }
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// Every name-keyed map (controls, platforms, collections) compares keys case-insensitively;
+    /// Populate keeps this instance on load, so the comparer survives a reload.
+    /// </summary>
+    private static Dictionary<string, T> NameMap<T>() => new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Snake-case naming is the on-disk contract; TransitionClipJsonConverter hard-codes the same
@@ -276,15 +285,12 @@
         PreferredObjectCreationHandling = JsonObjectCreationHandling.Populate,
     };
 
-    public void Save()
-    {
-        // A settings instance never loaded from or bound to a file silently skips saving.
-        if (string.IsNullOrEmpty(FilePath)) return;
-        Save(FilePath);
-    }
-
-    public void Save(string filePath)
-    {
+    public void Save() => Save(FilePath);
+
+    public void Save(string? filePath)
+    {
+        // An empty path — including a settings instance never loaded from or bound to a file —
+        // silently skips saving.
         if (string.IsNullOrEmpty(filePath)) return;
         var dir = Path.GetDirectoryName(filePath);
         // Creates the parent folder so the first save on a fresh machine does not throw.
